Sequence lookups against a saved snapshot compare names and schemas only by exact spelling. On a database that ignores case, a sequence the server would resolve can therefore come back as missing. When a bare name exists in several schemas, the first one stored wins silently, and callers can neither steer that choice nor see the other candidates. Let callers choose how names are compared and which schema a bare name should favour, list the schemas in use, and get all sequences of one schema or one name. Callers who choose nothing must get today's results.

The collection answers from two sources. When InternalLoad returns true, the answer comes from m_snapCollection; otherwise the question goes to the wrapped collection through GetProperty. The four name-based members, two indexers and two Contains overloads, each carry their own lambda for the snapshot side, and all four compare with ==, which for strings is ordinal. The live side leaves matching to the wrapped collection, which probably follows the collation of the database. So the same question can get different answers depending on where the data comes from.

The second weakness is the bare name. The name-only indexer takes the first item whose Name matches, and its own comment admits that with dbo.Seq1 and sales.Seq1 both present, the one stored first is returned. Storage order is an accident of how the snapshot was written, not something a caller means. Nothing in the result says that another candidate existed, and a caller who wants to know has to enumerate the collection and filter it by hand.

Take a snapshot holding sales.Seq1, dbo.Seq1 and dbo.OrderNo, in that order. Today the lookup "seq1" returns null, Contains("seq1") is false, and Contains("ORDERNO", "DBO") is false. The lookup "Seq1" returns sales.Seq1. On a database that ignores case, the first three answers are wrong for the person asking, and the fourth may be wrong for anyone whose default schema is dbo.

I can't simply switch the snapshot side to ignore case. A case-sensitive database may legitimately hold both Seq1 and SEQ1, and existing callers may rely on an exact miss. Nothing in these members tells me the collation of the source database, so the rule has to come from the caller. I add a NameComparer property that starts as StringComparer.Ordinal, so a collection nobody configures gives the same matches as ==, including when a value is null.

StringComparer suits this better than a boolean for ignoring case or a StringComparison value. A caller can pass StringComparer.OrdinalIgnoreCase, or build a culture-aware comparer when the collation calls for one, and the same object can drive a HashSet when I gather distinct schema names. Assigning null puts the ordinal rule back, so the field never holds null and the lookups need no check of their own.

With a looser rule, several items can satisfy one request, so exact spelling must still win. If a snapshot holds SEQ1 before Seq1 in the same schema and the caller asks for Seq1 under OrdinalIgnoreCase, returning SEQ1 would be a surprise. The helper walks the list once, returns an exact match as soon as it meets one, and otherwise remembers the first item that matches by the comparer. Under the ordinal default the two tests agree, so the walk stops at the same item that FirstOrDefault picks today.

For bare names I add PreferredSchema, null by default. When it is set, the lookup first tries the name together with that schema, and only if that finds nothing does it fall back to a match in any schema. I considered returning null when the preferred schema lacks the name, but then setting a preference would hide sequences that a bare name finds today. A preference that only settles ties is easier to reason about, and it leaves Contains true whichever schema holds the name.

The order of those two steps matters. With PreferredSchema set to "dbo" and a comparer that ignores case, dbo.SEQ1 beats sales.Seq1 for the name "Seq1", even though the second is spelled exactly. I think that is right: once the caller says case does not matter, the schema is the stronger signal. Exact spelling decides only among candidates on the same footing.

In the example snapshot, setting OrdinalIgnoreCase makes "seq1" return sales.Seq1, Contains("seq1") true and Contains("ORDERNO", "DBO") true. Setting PreferredSchema to "dbo" as well makes both "seq1" and "Seq1" return dbo.Seq1. With neither property set, all the answers stay as they are now. The schema-qualified members ignore PreferredSchema, because the caller has already named a schema.

Both Contains overloads go through the same helpers as the indexers. If Contains kept its own Any call, it could say false for a name the indexer resolves, and a caller who guards a lookup with Contains would never reach the result. Sharing one path also means that a later change to the matching rule is made in one place.

Three listing members cover what a single-result lookup cannot express. GetSchemaNames gives each schema once, in order of first appearance and with its first spelling. GetBySchema gives the sequences of one schema, and FindByName gives every sequence of a given name across schemas. They enumerate the collection itself, so they work with or without a snapshot, and they return filled lists, so a caller can read a count or walk the result twice. They skip null items, because enumeration might yield one when an item cannot be converted.

There is one asymmetry to state plainly in the comments. The listing members compare in this class, so they use NameComparer for live data too, whereas the live indexers and Contains still hand the name to the wrapped collection and ignore both properties. Overriding the server's own resolution would be a mistake. Both properties also belong to the instance: Database builds a new SequenceCollection around the wrapped one on its live path, so a caller who configures a live collection should keep hold of that reference rather than read Sequences again.

Neither property belongs in the saved XML. They describe how a reader of the snapshot wants to ask, not what the database contained, and storing them would change a format that existing files depend on. The helpers are called only after InternalLoad has returned true, so the list is filled on first use exactly as before.

Tests should first pin the defaults: an exact name hits, a differently cased one misses, and a duplicated bare name gives the first stored. Then, with OrdinalIgnoreCase, they should check both indexers and both Contains overloads, and that an exact spelling beats an earlier loose one. With PreferredSchema they should cover the preferred hit and the fallback when that schema lacks the name. For the listings, schemas spelled dbo and DBO should give two names under the default and one when case is ignored, and setting NameComparer to null should bring the exact rule back.

@@ -6,6 +6,10 @@
  * UserData, Urn, Properties and the items once into m_snapCollection. When a reader is set every
  * answer comes from that list; otherwise GetProperty queries the wrapped collection and the
  * results are wrapped with this.Parent. ToXml writes the same pieces back.
+ *
+ * NameComparer and PreferredSchema steer how snapshot lookups resolve a name. Both are settings
+ * of the instance and are not written to the snapshot. GetSchemaNames, GetBySchema and FindByName
+ * list sequences across schemas, from the snapshot or live.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -19,6 +23,26 @@
     public class SequenceCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.SequenceCollection,
         Microsoft.SqlServer.Management.Smo.Sequence, Sequence>, ISqlObjectCollection, ISqlObjectCollection<Sequence>
     {
+        private StringComparer m_nameComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Rule for comparing sequence and schema names in snapshot lookups and in the members that
+        /// list sequences by schema or by name. Ordinal by default; null restores the default.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            // Live lookups by key do not use this rule: the wrapped collection compares names
+            // itself.
+            get { return m_nameComparer; }
+            set { m_nameComparer = value ?? StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// Schema that a snapshot lookup by name alone tries first. When it is null, or does not
+        /// hold the name, a match in any schema is taken.
+        /// </summary>
+        public string PreferredSchema { get; set; }
+
         /// <summary>
         /// Sequences built here receive this.Parent as their parent, not the collection itself.
         /// </summary>
@@ -38,10 +62,10 @@
         {
             get
             {
-                // Name and Schema must both match by ordinal ==; the first match is returned, or
-                // null when none matches.
+                // Name and Schema must both match. An exact spelling wins over one that matches
+                // only by NameComparer; null is returned when none matches.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name && x.Schema == Schema);
+                    return FindInSnapshot(Name, Schema);
 
                 // A sequence found live is wrapped in a new Sequence on each call, so repeated
                 // lookups give different wrapper instances.
@@ -52,6 +76,24 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the sequences of one schema in collection order; the list is empty when the
+        /// schema holds none.
+        /// </summary>
+        public IList<Sequence> GetBySchema(string Schema)
+        {
+            var Result = new List<Sequence>();
+
+            // Enumerating this collection covers both the snapshot and the live case.
+            foreach (var X in this)
+            {
+                if (X != null && NameComparer.Equals(X.Schema, Schema))
+                    Result.Add(X);
+            }
+
+            return Result;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -98,7 +140,7 @@
             // The match is on Name only, so with a snapshot holding dbo.Seq1 and sales.Seq1,
             // Contains("Seq1") is true whichever schema holds it.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return FindInSnapshotByName(Name) != null;
 
             // Without a reader, the wrapped collection decides whether the name exists.
             return GetProperty(X => X.Contains(Name));
@@ -117,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns each schema that holds a sequence once, in the order of first appearance.
+        /// </summary>
+        public IList<string> GetSchemaNames()
+        {
+            var Result = new List<string>();
+            var Seen = new HashSet<string>(NameComparer);
+
+            foreach (var X in this)
+            {
+                var Schema = X?.Schema;
+
+                // When NameComparer treats two spellings as equal, the first one met is kept.
+                if (Schema != null && Seen.Add(Schema))
+                    Result.Add(Schema);
+            }
+
+            return Result;
+        }
+
         public string Name
         {
             get { return "Sequences"; }
@@ -131,10 +193,11 @@
         {
             get
             {
-                // This lookup ignores Schema. If dbo.Seq1 and sales.Seq1 are both in the snapshot,
-                // the one stored first in m_snapCollection is returned.
+                // If dbo.Seq1 and sales.Seq1 are both in the snapshot, the one in PreferredSchema
+                // is returned, or the one stored first when no preference settles it. FindByName
+                // returns them all.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return FindInSnapshotByName(Name);
 
                 var X = GetProperty(x => x[Name]);
 
@@ -143,6 +206,24 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every sequence with the given name, whichever schema holds it, in collection
+        /// order. More than one item means that the name alone is ambiguous.
+        /// </summary>
+        public IList<Sequence> FindByName(string Name)
+        {
+            var Result = new List<Sequence>();
+
+            // PreferredSchema plays no part here, since no single sequence has to be chosen.
+            foreach (var X in this)
+            {
+                if (X != null && NameComparer.Equals(X.Name, Name))
+                    Result.Add(X);
+            }
+
+            return Result;
         }
 
         public new Sequence this[int Index]
@@ -170,7 +251,7 @@
             // Both parts must match, so Contains("Seq1", "sales") is false when only dbo.Seq1
             // exists.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
+                return FindInSnapshot(Name, Schema) != null;
 
             return GetProperty(X => X.Contains(Name, Schema));
         }
@@ -252,5 +333,55 @@
         }
 
         #endregion
+
+        #region Snapshot lookup
+
+        // Both methods read m_snapCollection directly, so callers must have seen InternalLoad
+        // return true first.
+
+        private Sequence FindInSnapshot(string Name, string Schema)
+        {
+            Sequence Loose = null;
+
+            foreach (var X in m_snapCollection)
+            {
+                if (X.Name == Name && X.Schema == Schema)
+                    return X;
+
+                // The first match by NameComparer is kept in case no exact spelling follows.
+                if (Loose == null && NameComparer.Equals(X.Name, Name) && NameComparer.Equals(X.Schema, Schema))
+                    Loose = X;
+            }
+
+            return Loose;
+        }
+
+        private Sequence FindInSnapshotByName(string Name)
+        {
+            // The preferred schema is tried on its own first, so a match there wins even over an
+            // exact spelling in another schema.
+            if (PreferredSchema != null)
+            {
+                var Preferred = FindInSnapshot(Name, PreferredSchema);
+
+                if (Preferred != null)
+                    return Preferred;
+            }
+
+            Sequence Loose = null;
+
+            foreach (var X in m_snapCollection)
+            {
+                if (X.Name == Name)
+                    return X;
+
+                if (Loose == null && NameComparer.Equals(X.Name, Name))
+                    Loose = X;
+            }
+
+            return Loose;
+        }
+
+        #endregion
     }
 }
